When the once-off salary grid is searched again, nothing brings the user back to the record they had focused, so working through a long list means finding their place each time. The same record should still be focused after a search whenever the grid still shows it.

At the end of dgSearch the list comes back from GetSalaryOnceOffListBy and is assigned straight to the DataSource of gcSalaryOnceOffIndex. Nothing notes which record is focused before that assignment, and nothing sets the focus after it, so the position is left to whatever the grid does with a new list, probably the first row. The toolbar actions for editing and refreshing probably end in this same method, so the place is lost at the moment the user wants to carry on from it.

Putting the old row handle back is not enough. A handle is only a position, and an added record, a changed filter or a sort can place another record there. The record's Id survives the reload, so I take the focused SalaryOnceOffVO just before rebinding and look for the same Id in the new list. The index found is a position in the bound list, not in the view, so GetRowHandle has to translate it in case the grid is sorted or filtered. I read the focus after the await rather than at the start of the search, so that a row picked while the query runs is the one that counts.

Take a list A, B, C, unsorted, with C focused at handle 2, and a search that returns N, A, B, C. With the present lines nothing points the grid at C, and reusing handle 2 would land on B. With the new lines the lookup gives index 3, GetRowHandle gives 3, and C is focused again. If C has been deleted, the index is -1 and the grid keeps the focus it chose itself, as today.

A negative handle means no data row is focused, which covers the first search and a focused group row, and then no restoring is attempted. A record that the grid's own filter hides gets a negative handle from GetRowHandle and is skipped too. A test should pin down the shifted list, a sorted view, and a record that is gone. I still have to check by hand how the grid behaves when the record falls inside a collapsed group.

@@ -355,6 +355,21 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row holding the record with the same Id as the given one; the focus is left
+        /// alone when the new list lacks that record or the grid's filter hides it.
+        /// </summary>
+        private void focusRecord(SalaryOnceOffVO record)
+        {
+            int index = _salaryOnceOffs.ToList().FindIndex(x => x.Id == record.Id);
+            if (index < 0)
+                return;
+
+            int rowHandle = gvSalaryOnceOffIndex.GetRowHandle(index);
+            if (rowHandle >= 0)
+                gvSalaryOnceOffIndex.FocusedRowHandle = rowHandle;
+        }
+
         async Task dgSearch()
         {
             // From is cut to midnight, so a From of 14:30 on a day searches from 00:00 that day.
@@ -398,8 +413,15 @@
             else
                 _salaryOnceOffs = await _fdm.GetSalaryOnceOffListBy(_search);
 
+            // Read before rebinding, because the row handles belong to the old list.
+            int focusedHandle = gvSalaryOnceOffIndex.FocusedRowHandle;
+            var focused = focusedHandle < 0 ? null : (SalaryOnceOffVO)gvSalaryOnceOffIndex.GetRow(focusedHandle);
+
             // Rebinding the new list refreshes the grid and its sums.
             gcSalaryOnceOffIndex.DataSource = _salaryOnceOffs;
+
+            if (focused != null)
+                focusRecord(focused);
         }
 
 
